For Oracle 18c and later, the provider reports the database version without the installed release update. A 19c server comes back as 19.0.0.0.0 whichever update is applied, so the update half of a version comparison tells us nothing and the version text is no help when diagnosing a server.

The version number should include the update level, for example 19.3.0.0.0. The descriptive version text should mention it too whenever the banner does not already contain it. Servers older than 18c must keep reporting exactly what they do today, and a server that gives no update level must still report its base version.

GetDatabaseVersionNumber takes its answer from the banner column of v$version. It cuts out whatever follows " Release " and returns that first cell converted to a string. That worked while Oracle put the real patch level in the banner. From 18c on, the banner carries only the base release, so "... Release 19.0.0.0.0 - Production" gives "19.0.0.0.0" on every 19c server. The number is correct as far as it goes, but its second component is always zero there.

That matters because MinimumSupportedDatabaseVersion, right below, is a pair of Release and Update. Some code in the base class probably compares that pair with the number returned here. With the update always zero, such a comparison cannot tell a fresh 19c install from a fully patched one. GetDatabaseVersion has the same gap in its text: it joins the rows it has read and returns the result, so nobody reading it can see which update is installed.

Oracle offers the missing piece in the same view. Since 18c, v$version has a banner_full column with an extra line such as "Version 19.3.0.0.0". The account already reads v$version, so no further grant should be needed. The column does not exist on 12c or earlier, though, and naming it there raises an invalid identifier error. I therefore cannot simply swap banner for banner_full in the existing query.

One way out is to try banner_full first and fall back when it fails. I reject that, because every connection to an older server would produce a failed statement as part of normal work, and a genuine failure would look just like an old server. Instead I let the existing query run as it does now and take the major release from its result. Only when that is 18 or higher do I send a second query for the update level. Old servers never see the new column name, and real errors still surface.

The second query goes through RetrieveSimpleScalar and uses regexp_substr with a capture group on "Version ([0-9.]+)". I avoid extending the regexp_replace pattern because banner_full contains a line break, which a dot does not match by default in Oracle. A pattern with ".*" on both sides would leave the first line in the result. regexp_substr also returns null when nothing matches, which is easier to handle than the whole banner coming back.

With a 19c server patched to 19.3, the present code returns "19.0.0.0.0". With the new code that value yields a release of 19, the second query returns "19.3.0.0.0", and that becomes the result. With a banner reading "... Release 12.2.0.1.0 - 64bit Production", the present code returns "12.2.0.1.0"; the new code parses 12, sends nothing further and returns the same "12.2.0.1.0".

The fallback has to be forgiving. A banner without " Release " comes back from the first query unchanged, so the part before its first dot is not a plain number. Parsing then fails and the value is returned as it is today. A null number goes the same way, since int.TryParse accepts null. I parse with NumberStyles.None and the invariant culture so that only bare digits count. If banner_full has no version line, the helper returns null and the banner number stands.

For the text, I let GetDatabaseVersion ask GetDatabaseVersionNumber and append ", Version " plus the number only when the text does not already contain it. The 19.3 server then reads "... Release 19.0.0.0.0 - Production, Version 19.3.0.0.0", while the 12.2 text already holds "12.2.0.1.0" and stays as it is. An unparsable banner is contained in itself, so it also gains nothing. When no banner text was found I return early, because the number method reads the first cell directly and would fail on an empty result. The comment saying no separator is normally added has to be narrowed to separators between rows.

There is a cost: on 18c and later the number takes two queries instead of one, and the text adds the number's queries to its own. These are tiny reads, and I expect them to happen once per connection or less often, but that should be checked in the base class. It also has to be checked that nothing compares the version text for equality. The DDL code sizes generated names with GetSqlIdentifierMaximumLength, which probably relies on the version components; a higher update within the same release should not shorten that limit. The statement tag itgenora842 must be confirmed as unused.

A test should pin down four cases: a 19c banner with a version line in banner_full, the same banner with no such line, a 12.2 banner, and a banner without " Release ". For the last two it should also assert that no statement naming banner_full is sent, since that is what keeps older servers safe. For the text, it should check that the suffix appears once in the first case and not at all in the others.

@@ -4,13 +4,14 @@
  * Exceptions are classified for retry, enriched with driver and connection details, or turned into
  * validation errors when a connection cannot be made. Small metadata queries run on the caller's
  * connection through RetrieveSimpleScalar and RetrieveSimpleResultSet to get the session language,
- * container id, version banner and time zone offset. Paging, identifier rules, reserved words and
- * function support are mostly passed on to OracleProviderUtility, falling back to the base class
- * where it has no answer.
+ * container id, version banner, release update and time zone offset. Paging, identifier rules,
+ * reserved words and function support are mostly passed on to OracleProviderUtility, falling back
+ * to the base class where it has no answer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -677,7 +678,7 @@
 			new(dbres.Data.Count * 32);
 
 		// Column 0 of each row is read. With rownum <= 1 there is at most one row, so no ", "
-		// separator is normally added.
+		// separator is normally added between rows.
 		int columnIndex = 0;
 
 		foreach (ISparseArray versionInformation in dbres.Data)
@@ -691,7 +692,27 @@
 			textBuilder.AppendSeparated(rowText, ", ");
 		}
 
-		return textBuilder.ToString();
+		string versionText =
+			textBuilder.ToString();
+
+		// Without a banner there is nothing to complete, and the version number query would have
+		// no row to read either.
+		if (versionText.Length == 0)
+		{
+			return versionText;
+		}
+
+		string versionNumber =
+			GetDatabaseVersionNumber(owner, executionOptions, sqlExecutionStep, connection);
+
+		// Before 18c the banner already contains the complete number, so the text stays as is.
+		if (string.IsNullOrEmpty(versionNumber) ||
+		    versionText.Contains(versionNumber, StringComparison.Ordinal))
+		{
+			return versionText;
+		}
+
+		return versionText + ", Version " + versionNumber;
 	}
 
 	/// <inheritdoc/>
@@ -709,14 +730,53 @@
 
 		// The regex is placed inside the SQL string, and regexp_replace keeps capture group 1;
 		// "\\1" reaches Oracle as \1. For example, "... Release 19.0.0.0.0 - Production" gives
-		// "19.0.0.0.0". A banner without " Release " comes back unchanged.
+		// "19.0.0.0.0". A banner without " Release " comes back unchanged. From 18c on the banner
+		// names only the base release, so the release update is read separately below.
 		ResultSet resultSet =
 			RetrieveSimpleResultSet(owner, executionOptions, sqlExecutionStep, connection,
 				"select /* itgenora735 */ regexp_replace(banner, '" + oracleVersionPattern + "', '\\1') from v$version where rownum <= 1", null, "v$version"
 			);
 
 		// The first cell of the first row is read directly, as the query returns a single value.
-		return DataBasicUtility.ConvertToString(owner, executionOptions, resultSet.Data[0][0]);
+		string bannerVersionNumber =
+			DataBasicUtility.ConvertToString(owner, executionOptions, resultSet.Data[0][0]);
+
+		return GetReleaseUpdateVersionNumber(owner, executionOptions, sqlExecutionStep, connection, bannerVersionNumber)
+			?? bannerVersionNumber;
+	}
+
+	/// <summary>
+	/// First Oracle release on which v$version has the column banner_full.
+	/// </summary>
+	private const int FirstReleaseWithFullBanner = 18;
+
+	/// <summary>
+	/// Retrieves the version number including the release update, such as "19.3.0.0.0". Returns
+	/// null when the release is too old or unknown, or when no such number is found.
+	/// </summary>
+	private string? GetReleaseUpdateVersionNumber(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		SqlExecutionStep? sqlExecutionStep,
+		Connection connection,
+		string? bannerVersionNumber
+	)
+	{
+		// Older releases reject a query on banner_full, so it is only sent when the banner proves
+		// that the column exists.
+		if (!int.TryParse(bannerVersionNumber?.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out int release) ||
+		    release < FirstReleaseWithFullBanner)
+		{
+			return null;
+		}
+
+		// The full banner has a second line like "Version 19.3.0.0.0"; capture group 1 is the number.
+		string? fullVersionNumber =
+			DataBasicUtility.ConvertToString(owner, executionOptions,
+				RetrieveSimpleScalar(owner, executionOptions, sqlExecutionStep, connection, "select /* itgenora842 */ regexp_substr(banner_full, 'Version ([0-9.]+)', 1, 1, null, 1) from v$version where rownum <= 1", null, "v$version")
+			);
+
+		return string.IsNullOrEmpty(fullVersionNumber) ? null : fullVersionNumber;
 	}
 
 	/// <inheritdoc/>
